A packet transform gives the session no way to tell how much traffic it has carried. Anyone deciding when to renegotiate keys, or reporting connection statistics, has to count packets and bytes separately around every call to ProcessPacket. That duplicates bookkeeping the transform is best placed to do, since it alone knows when a whole packet has been processed.

The transform should count the packets and bytes it has processed successfully. A caller should be able to set an optional traffic threshold, ask whether it has been reached, and reset the counts after rekeying. Existing callers must behave exactly as before.

ProcessPacket is the single point through which every packet passes, in either direction and with either cipher. It returns 0 while it still needs bytes, and it returns `_packet.Length` once a whole packet has been transformed. That value is the 4-byte length field plus the body plus the tag, and `_packet` is cleared straight after. Nothing records that a packet went through. The only state that survives between calls is the partial-packet buffer. A session layer that wants to rekey after a given volume of data therefore has to wrap every call and add up the return values. Every caller would do this in its own way, and the transform already knows the answer.

The right place to count is the success path in ProcessPacket, immediately after `int ret = _packet.Length;`. That line is only reached once the try block has finished. Any failure inside the try is rethrown as a PacketCryptoException with code 1015, and an invalid length throws earlier. So a packet that fails authentication or fails the block-size check never reaches the counters. The counters will then mean "packets that really went through the cipher", which is what a rekey decision needs. Calls that return 0 for lack of data leave the counters alone, because they never get inside the `length >= _packet.Length` branch.

I count bytes as `ret`, the full framed packet, rather than just the body. There are two reasons. It is the number ProcessPacket already hands back, so a caller summing return values today gets exactly the same figure from the new counter. It also gives the same figure in both directions. The body alone would also work, but it would differ from what the method reports. Both counts are `long`. A long-lived connection can easily pass 2^31 bytes, and an `int` would wrap silently.

The threshold is optional. Zero means no threshold, which keeps the default identical to today's behaviour. `IsDataLimitReached` is true only when the limit is non-zero and the byte count is at or above it. A negative limit is meaningless, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. I expose the limit as a read/write property, so a session can change it after construction. I also add a constructor overload that takes the limit as a sixth argument. The overload chains to the existing five-argument constructor and then assigns through the property, so validation lives in one place. The existing constructor keeps its signature and body, and every current call to it compiles and behaves as before.

The limit assignment sits outside the base constructor's try/catch, which swallows only CryptographicException. A bad limit will therefore surface as an argument error and will not be mistaken for a cipher setup failure. That ordering also means the cipher is already configured when the limit is set. This does not matter for the property, but it keeps the overload trivially correct.

I considered having the transform enforce the threshold itself, throwing once the limit is passed. I decided against it. ProcessPacket is in the middle of a stream, and refusing a packet after the peer has already sent it would break the connection rather than trigger an orderly renegotiation. Reporting the condition and leaving the decision to the session is the smaller and safer behaviour. It also leaves every existing exception, code and message text exactly as it is.

A `ResetCounters` method zeroes both counts. It goes in the Methods region next to ProcessPacket because it is an action, not a property read. It does not touch the limit, since a session that rekeys usually wants the same threshold again. It also does not touch `_packet`. A partially buffered packet belongs to the stream, and discarding it would desynchronise the next length read. The reset is deliberately only about statistics.

The properties go into the Properties region beside GetBufferedLength, written in the same get-block style the file uses for CanReuseTransform and friends. The fields join the Fields region, initialised to 0 explicitly in the same way `_packet` is initialised to null. The comment on the limit field states that 0 disables it.

The ProcessPacket doc comment currently says only that it returns the number of bytes processed, or 0 if more data is needed. That remains true. I extend it to say that each completed packet also advances the counters, so the link between the return value and `BytesProcessed` is written down where a caller will look.

Here is a worked example with a packet whose length field reads 32 and whose tag is 16 bytes. `_packet` is sized 4 + 32 + 16 = 52, and once 52 or more bytes are supplied ProcessPacket returns 52. Today nothing else changes. With the new code `PacketsProcessed` becomes 1 and `BytesProcessed` becomes 52. If the transform was built with a limit of 100, `IsDataLimitReached` is still false after that packet. After a second identical packet the counts are 2 and 104, and it turns true. After `ResetCounters` both counts are 0 again, the flag is false, and the limit is still 100.

A second example is a call with only 3 bytes and no buffered packet. It returns 0 at the first length check, exactly as now, and the counters stay where they were. The same holds for a call that has read the length but is still short of the full packet. Such a call returns 0 from the bottom of ProcessPacket, and no count moves until the retry that supplies the whole packet.

On thread-safety, the counters are plain fields updated without locking, the same as `_packet`. The transform is already stateful per call sequence and is not meant to be shared between threads. Adding interlocked updates would suggest a guarantee the rest of the class does not give. Dispose and ReleaseResources stay unchanged. The counters hold no resources, and nothing is gained by clearing them there.

A test should pin down the following. A fresh transform reports zero packets, zero bytes and no limit reached. A successful packet advances the packet count by one and the byte count by exactly the value ProcessPacket returned. A call that returns 0 leaves both counts alone. A packet whose decryption fails, for example a corrupted tag, throws and leaves both counts untouched. The threshold flag flips at equality, not just above it, and a zero limit never flips it regardless of traffic. A negative limit throws from both the constructor overload and the setter. ResetCounters zeroes the counts but keeps the limit, and it does not disturb a packet that is half-buffered.

Nothing about the wire format, nonce handling, key layout or the ChaCha length encryption changes. Both directions and both ciphers go through the same success path, so the counters behave identically for AES-GCM and ChaCha20-Poly1305 without any cipher-specific code.

@@ -35,6 +35,18 @@
 		_encrypting = encrypting;
 	}//PacketCipherTransform
 
+	/// <summary>
+	///	Creates a packet transform that also reports when a traffic threshold has been reached.
+	/// </summary>
+	/// <param name="dataLimit">Number of packet bytes after which <see cref="IsDataLimitReached"/>
+	/// becomes true; 0 disables the threshold.</param>
+	public PacketCipherTransform(byte[] key, byte[] IV, int type, bool encrypting, bool encryptType, long dataLimit)
+		: this(key, IV, type, encrypting, encryptType)
+	{
+		// Assigned through the property so the same validation applies as for later changes.
+		DataLimit = dataLimit;
+	}//PacketCipherTransform
+
 
 	#endregion
 
@@ -64,7 +76,9 @@
 	/// <param name="length">Number of bytes worth of data in the buffer.</param>
 	/// <param name="output">Processed packet output buffer.</param>
 	/// <param name="outoff">Offset within the output buffer.</param>
-	/// <returns>Number of bytes processed, or 0 if more data is needed.</returns>
+	/// <returns>Number of bytes processed, or 0 if more data is needed. Each completed packet
+	/// also advances <see cref="PacketsProcessed"/> by one and <see cref="BytesProcessed"/> by
+	/// the returned value.</returns>
 	public int ProcessPacket(byte[] mac, byte[] input, int offset, int length, byte[] output, int outoff) {
 
 		if (_packet == null) {
@@ -112,6 +126,10 @@
 				throw new PacketCryptoException(1015, message);
     		}
 		    int ret = _packet.Length;
+		    // Only packets that made it through the cipher are counted; a failed packet has
+		    // already thrown above and leaves the counters alone.
+		    _packetsProcessed++;
+		    _bytesProcessed += ret;
     		// Clearing the buffer makes the next call read a fresh length field.
     		_packet = null;
 		    return ret;
@@ -119,6 +137,17 @@
 
 		return 0;
     }//ProcessPacket
+
+
+	/// <summary>
+	///	Clears the packet and byte counters, typically after the keys have been renegotiated.
+	///	The data limit and any partially buffered packet are kept.
+	/// </summary>
+	public void ResetCounters()
+	{
+		_packetsProcessed = 0;
+		_bytesProcessed = 0;
+	}//ResetCounters
 
 
 	private void Transform(byte[] mac, byte[] input, byte[] output, int outoff)
@@ -183,6 +212,61 @@
 		return (_packet == null) ? 0 : _packet.Length;
 	}//PacketLength
 
+	/// <summary>
+	/// Number of whole packets encrypted or decrypted since creation or the last
+	/// <see cref="ResetCounters"/> call.
+	/// </summary>
+	public long PacketsProcessed
+	{
+		get
+		{
+			return _packetsProcessed;
+		}
+	}//PacketsProcessed
+
+	/// <summary>
+	/// Number of packet bytes processed since creation or the last <see cref="ResetCounters"/>
+	/// call. Each packet counts as its 4-byte length field, body and tag, the same value
+	/// ProcessPacket returns for it.
+	/// </summary>
+	public long BytesProcessed
+	{
+		get
+		{
+			return _bytesProcessed;
+		}
+	}//BytesProcessed
+
+	/// <summary>
+	/// Number of packet bytes after which <see cref="IsDataLimitReached"/> becomes true.
+	/// 0 disables the threshold.
+	/// </summary>
+	public long DataLimit
+	{
+		get
+		{
+			return _dataLimit;
+		}
+		set
+		{
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", "The data limit cannot be negative.");
+			}
+			_dataLimit = value;
+		}
+	}//DataLimit
+
+	/// <summary>
+	/// True once a data limit is set and the processed byte count has reached it.
+	/// </summary>
+	public bool IsDataLimitReached
+	{
+		get
+		{
+			return (_dataLimit > 0) && (_bytesProcessed >= _dataLimit);
+		}
+	}//IsDataLimitReached
+
 	public bool SupportsReuse() {
 	return true;
 	}//definitely reusable
@@ -319,6 +403,12 @@
 	///	Packet buffer that will store the intermediate packet buffer while processing.
 	///</summary>
 	private byte[] _packet = null;
+	///<summary>
+	///	Counters for successfully processed packets and their bytes, and the optional threshold.
+	///</summary>
+	private long _packetsProcessed = 0;
+	private long _bytesProcessed = 0;
+	private long _dataLimit = 0; //0 means no threshold
 
 	#endregion
 }//PacketCipherTransform
